The extension-request tests run against a table that holds a single request. A Get that loads the wrong row, an Enter that updates every row, or a Delete that empties the table would therefore still pass. We want the tests to show that each event acts only on the request whose key was posted, while a second request of the same procedure sits beside it and comes through whole. A change another session makes to that second request should also not block an update of the first. All existing checks should keep their strength.

The constructor empties both tables, adds procedure 77 under LIC and then adds exactly one request, number 1. Every test starts from that state, so for most of them "the shown request" and "the whole table" are the same thing. That is the weakness here. The page works on one keyed row, and the data cannot tell a keyed statement from an unkeyed one.

Delete shows it most plainly. Today the test shows request 1, posts EDELETE. and expects a count of 0 over the whole table. If the page deleted by source alone, or with no condition at all, the count would still be 0 and the test would pass. With a second request numbered 3 in the table, the same fault removes both rows. The count for request 1 is still 0, but reading request 3 no longer gives its expected text, so the test fails where it should.

Update has the same hole in two spots. The outside change sets the months to 6 with no condition, and the final read takes the status, folio, observations, months and final date with no condition either. On a single row that is harmless. An Enter that wrote P, B7 and "Pagada en caja" into every row would give "P|B7|Pagada en caja|6|2027-06-30" under the present lines and pass. With request 3 present, its status would turn from N to P and its folio from C3 to B7, and a comparison of its full contents catches that.

Once there are two rows, those unconditioned statements also become wrong in themselves. A scalar read with no condition takes whichever row the database returns first, and the months update would touch the neighbour too. So I tie the outside change and both reads in that test to request 1. The expected values stay exactly as they are, so no check gets weaker. Each one just says which row it means.

I seed the neighbour in the constructor rather than in each test that wants it. The value of a second row is that it is always there, so any event a test presses runs beside it. Its number is 3 because the insert test already uses 2, and this way the new request lands between two existing ones. It belongs to the same source and the same procedure 77 on purpose. A statement that filters by source or by procedure but forgets the request number is the likeliest slip, and only a sibling under both exposes it.

A neighbour under a different source would test the other half of the key. I leave that out, because I would first have to check whether a second source needs rows in other tables before the page accepts it. The task is about requests of the same procedure, and a guess about that setup could make the tests fail for reasons that have nothing to do with the page.

To say "comes through whole" I want every seeded column, not a sample. A small `Row` helper joins all fifteen columns for a given request number, and the constant `Neighbour` holds the text the seeded request must give. One literal comparison then covers a changed field, a changed key and a missing row, and a failure prints both strings so the differing column is easy to see. The joining operator yields null if any part is null, so the neighbour is seeded with a value in every column. I give the amount as 980.25, since a whole number might read back with or without a decimal part depending on the column type.

`Shown` currently always posts request 1. I give it the request number as a required argument instead of adding a second helper or a default. The tests now have two requests to choose from, and `Shown("1")` beside `Shown("3")` makes each one state its choice. The lower-case source key stays as it is, with its comment, so that behaviour is still exercised by every call.

With that argument the Get side can be pinned too. Posting key 3 has to answer with the final date 31/08/2026, the amount 980.25 and the text "Tres meses", where request 1 shows 30/06/2027, 1520.50 and "Doce meses". A Get that ignored the number and loaded the first row of the source would satisfy the existing test but not this one. I reuse only fields and markup that the existing Get test already reads, so the new case rests on nothing new about how the page renders.

The conflict check deserves its own case. The present test proves that changing the shown row makes the old page's Enter fail, but it cannot show that the comparison is limited to that row. The new case shows request 1, changes the observations of request 3 from outside, and then posts the old page. That must succeed, giving "P|B7|12" for request 1. Request 3 must keep the outside change and everything else it had, which I express as `Neighbour` with "Tres meses" replaced by "Cuatro meses".

The insert test counts rows, so its numbers move with the seed. The refused Enter for procedure 78 must now leave 2 rows instead of 1, and the comment beside it has to say so. After the accepted Enter I add a count of 3 and a comparison of the neighbour, which shows that an insert adds one row and overwrites nothing. The existing read of request 2 already carries its own condition and needs no change.

For Delete I keep the check that the table can end up empty, but reach it in two steps. Deleting request 1 must leave no request 1 and an intact request 3, and then deleting request 3 from its own page brings the total to 0. That also proves Delete follows the shown page for a number other than 1. The comment at the top describes the seeded rows and the helpers, so it needs to mention the second request, the argument of `Shown` and what `Row` returns.

@@ -1,9 +1,11 @@
 /*
  * Exercises the extension-request transaction page for table CQSProrrogaDU. The constructor leaves
- * one procedure (77 under LIC) and one request 1 tied to it, all under source CALQUE. Shown loads
- * request 1 by posting the Get event with the key fields. Press reposts any page it is given with
- * chosen fields and an event, so a test can keep an old answer and post it after the row has
- * changed. Scalar reads one value back as a string.
+ * one procedure (77 under LIC) and two requests tied to it, all under source CALQUE: request 1,
+ * which most tests work on, and its neighbour 3, which must come through whole whenever an event
+ * is meant for another request. Shown loads the request with the given number by posting the Get
+ * event with the key fields. Press reposts any page it is given with chosen fields and an event,
+ * so a test can keep an old answer and post it after the row has changed. Scalar reads one value
+ * back as a string, and Row reads all the columns of one request as a single string.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -23,6 +25,9 @@
 			web.Sql("DELETE FROM CQSProrrogaDU");
 			web.Sql("DELETE FROM CQControlTramiteOR");
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId) VALUES ('CALQUE', 'LIC', 77)");
+			// Request 3 shares the source and the procedure with request 1, so only the request
+			// number tells them apart. Its values are the ones in Neighbour.
+			web.Sql("INSERT INTO CQSProrrogaDU (CveFteMT, SProrrogaDUId, SProrrogaDUEntidadControl, SProrrogaDUControlTramiteORId, SProrrogaDUDescripcion, SProrrogaDUAltaFecha, SProrrogaDUAltaUsuario, SProrrogaDUObservaciones, SProrrogaDUProrrogaMeses, SProrrogaDUVigenciaActualFecha, SProrrogaDUVigenciaFinalFecha, SProrrogaDUEstatus, SProrrogaDUReciboFolio, SProrrogaDUReciboSerie, SProrrogaDUTotalImporte) VALUES ('CALQUE', 3, 'LIC', 77, 'Prorroga corta', '2026-04-10', 'CAJA01', 'Tres meses', 3, '2026-05-31', '2026-08-31', 'N', 'C3', 612, 980.25)");
 			web.Sql("INSERT INTO CQSProrrogaDU (CveFteMT, SProrrogaDUId, SProrrogaDUEntidadControl, SProrrogaDUControlTramiteORId, SProrrogaDUDescripcion, SProrrogaDUAltaFecha, SProrrogaDUAltaUsuario, SProrrogaDUObservaciones, SProrrogaDUProrrogaMeses, SProrrogaDUVigenciaActualFecha, SProrrogaDUVigenciaFinalFecha, SProrrogaDUEstatus, SProrrogaDUReciboFolio, SProrrogaDUReciboSerie, SProrrogaDUTotalImporte) VALUES ('CALQUE', 1, 'LIC', 77, 'Prorroga de licencia', '2026-03-01', 'JPEREZ', 'Doce meses', 12, '2026-06-30', '2027-06-30', 'PP', 'A1', 455, 1520.5)");
 		}
 
@@ -53,17 +58,30 @@
 			return web.Post(Url, form, page);
 		}
 
-		private Page Shown( )
+		/// <summary>What Row gives for request 3 as the constructor leaves it.</summary>
+		private const string Neighbour = "CALQUE|3|LIC|77|Prorroga corta|2026-04-10|CAJA01|Tres meses|3|2026-05-31|2026-08-31|N|C3|612|980.25";
+
+		/// <summary>All the columns of the request with this number, joined by bars.</summary>
+		private string Row( string id )
+		{
+			return Scalar("SELECT CveFteMT || '|' || SProrrogaDUId || '|' || SProrrogaDUEntidadControl || '|' || SProrrogaDUControlTramiteORId || '|' || SProrrogaDUDescripcion"
+				+ " || '|' || SProrrogaDUAltaFecha || '|' || SProrrogaDUAltaUsuario || '|' || SProrrogaDUObservaciones || '|' || SProrrogaDUProrrogaMeses"
+				+ " || '|' || SProrrogaDUVigenciaActualFecha || '|' || SProrrogaDUVigenciaFinalFecha || '|' || SProrrogaDUEstatus"
+				+ " || '|' || SProrrogaDUReciboFolio || '|' || SProrrogaDUReciboSerie || '|' || SProrrogaDUTotalImporte"
+				+ " FROM CQSProrrogaDU WHERE SProrrogaDUId = " + id);
+		}
+
+		private Page Shown( string id )
 		{
 			// The source key is typed in lower case and still finds the CALQUE rows; the insert
 			// test also finds it stored as CALQUE.
-			return Press(web.Get(Url), "EGET.", new Dictionary<string, string> { { "CVEFTEMT", "calque" }, { "SPRORROGADUID", "1" } });
+			return Press(web.Get(Url), "EGET.", new Dictionary<string, string> { { "CVEFTEMT", "calque" }, { "SPRORROGADUID", id } });
 		}
 
 		[Fact]
 		public void GetShowsTheRequestWithItsDatesAndStatus( )
 		{
-			Page page = Shown();
+			Page page = Shown("1");
 			Assert.Equal(200, page.Status);
 			Assert.Equal("LIC", page.Field("SPRORROGADUENTIDADCONTROL"));
 			Assert.Equal("77", page.Field("SPRORROGADUCONTROLTRAMITEORID"));
@@ -75,17 +93,31 @@
 		}
 
 		[Fact]
+		public void GetShowsTheRequestWhoseNumberWasPosted( )
+		{
+			// Request 3 differs from request 1 in each of these values, so loading just any
+			// request of the source would not do.
+			Page page = Shown("3");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("31/08/2026", page.Field("SPRORROGADUVIGENCIAFINALFECHA"));
+			Assert.Equal("980.25", page.Field("SPRORROGADUTOTALIMPORTE"));
+			Assert.Contains(">Tres meses</textarea>", page.Html);
+		}
+
+		[Fact]
 		public void EnterInsertsARequestAndRefusesOneForAnUnknownProcedure( )
 		{
 			var values = new Dictionary<string, string> { { "CVEFTEMT", "calque" }, { "SPRORROGADUID", "2" }, { "SPRORROGADUENTIDADCONTROL", "LIC" }, { "SPRORROGADUCONTROLTRAMITEORID", "78" }, { "SPRORROGADUDESCRIPCION", "Segunda" }, { "SPRORROGADUALTAFECHA", "05/03/2026" }, { "SPRORROGADUPRORROGAMESES", "24" }, { "SPRORROGADUESTATUS", "N" } };
 			// Procedure 78 does not exist under LIC, so Enter is refused with the not-found
-			// message, and the count stays at the seeded 1.
+			// message, and the count stays at the seeded 2.
 			Assert.Contains("No existe &#39;Control Tramite SProrroga Datos&#39;.", Press(web.Get(Url), "EENTER.", values).Html);
-			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQSProrrogaDU"));
+			Assert.Equal("2", Scalar("SELECT COUNT(*) FROM CQSProrrogaDU"));
 			values["SPRORROGADUCONTROLTRAMITEORID"] = "77";
 			// With 77 the same values are accepted, and the date typed as day/month/year is stored
-			// as year-month-day.
+			// as year-month-day. One row is added and the neighbour is not overwritten.
 			Assert.Contains("Los datos fueron agregados.", Press(web.Get(Url), "EENTER.", values).Html);
+			Assert.Equal("3", Scalar("SELECT COUNT(*) FROM CQSProrrogaDU"));
+			Assert.Equal(Neighbour, Row("3"));
 			Assert.Equal("CALQUE|LIC|77|Segunda|2026-03-05|24|N", Scalar("SELECT CveFteMT || '|' || SProrrogaDUEntidadControl || '|' || SProrrogaDUControlTramiteORId || '|' || SProrrogaDUDescripcion || '|' || SProrrogaDUAltaFecha || '|' || SProrrogaDUProrrogaMeses || '|' || SProrrogaDUEstatus FROM CQSProrrogaDU WHERE SProrrogaDUId = 2"));
 		}
 
@@ -93,24 +125,45 @@
 		public void EnterUpdatesTheShownRequestUnlessAnotherSessionChangedIt( )
 		{
 			var values = new Dictionary<string, string> { { "SPRORROGADUESTATUS", "P" }, { "SPRORROGADURECIBOFOLIO", "B7" }, { "SPRORROGADUOBSERVACIONES", "Pagada en caja" } };
-			Page shown = Shown();
+			Page shown = Shown("1");
 			// Changing the row after it was shown makes the post from the old page conflict with
 			// the stored values. The update is refused, and the status stays PP.
-			web.Sql("UPDATE CQSProrrogaDU SET SProrrogaDUProrrogaMeses = 6");
+			web.Sql("UPDATE CQSProrrogaDU SET SProrrogaDUProrrogaMeses = 6 WHERE SProrrogaDUId = 1");
 			Assert.Contains("fueron cambiados por otro usuario", Press(shown, "EENTER.", values).Html);
-			Assert.Equal("PP", Scalar("SELECT SProrrogaDUEstatus FROM CQSProrrogaDU"));
+			Assert.Equal("PP", Scalar("SELECT SProrrogaDUEstatus FROM CQSProrrogaDU WHERE SProrrogaDUId = 1"));
 			// A fresh Shown reads the new months value of 6, so this update succeeds. It keeps 6
 			// next to the posted fields, and the final validity date stays as stored.
-			Page page = Press(Shown(), "EENTER.", values);
+			Page page = Press(Shown("1"), "EENTER.", values);
 			Assert.Contains("Los datos fueron actualizados.", page.Html);
-			Assert.Equal("P|B7|Pagada en caja|6|2027-06-30", Scalar("SELECT SProrrogaDUEstatus || '|' || SProrrogaDUReciboFolio || '|' || SProrrogaDUObservaciones || '|' || SProrrogaDUProrrogaMeses || '|' || SProrrogaDUVigenciaFinalFecha FROM CQSProrrogaDU"));
+			Assert.Equal("P|B7|Pagada en caja|6|2027-06-30", Scalar("SELECT SProrrogaDUEstatus || '|' || SProrrogaDUReciboFolio || '|' || SProrrogaDUObservaciones || '|' || SProrrogaDUProrrogaMeses || '|' || SProrrogaDUVigenciaFinalFecha FROM CQSProrrogaDU WHERE SProrrogaDUId = 1"));
+			// None of the posted values reaches the neighbour.
+			Assert.Equal(Neighbour, Row("3"));
+		}
+
+		[Fact]
+		public void EnterUpdatesTheShownRequestWhenOnlyItsNeighbourChanged( )
+		{
+			var values = new Dictionary<string, string> { { "SPRORROGADUESTATUS", "P" }, { "SPRORROGADURECIBOFOLIO", "B7" } };
+			Page shown = Shown("1");
+			// The conflict check is about the shown request alone, so another session's change to
+			// request 3 does not stop the old page of request 1.
+			web.Sql("UPDATE CQSProrrogaDU SET SProrrogaDUObservaciones = 'Cuatro meses' WHERE SProrrogaDUId = 3");
+			Assert.Contains("Los datos fueron actualizados.", Press(shown, "EENTER.", values).Html);
+			Assert.Equal("P|B7|12", Scalar("SELECT SProrrogaDUEstatus || '|' || SProrrogaDUReciboFolio || '|' || SProrrogaDUProrrogaMeses FROM CQSProrrogaDU WHERE SProrrogaDUId = 1"));
+			// Request 3 keeps the other session's text and all its remaining values.
+			Assert.Equal(Neighbour.Replace("Tres meses", "Cuatro meses"), Row("3"));
 		}
 
 		[Fact]
 		public void DeleteRemovesTheShownRequest( )
 		{
 			// Delete posts no extra fields; the key comes from the shown page.
-			Page page = Press(Shown(), "EDELETE.", new Dictionary<string, string>());
+			Page page = Press(Shown("1"), "EDELETE.", new Dictionary<string, string>());
+			Assert.Contains("Los datos fueron eliminados.", page.Html);
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQSProrrogaDU WHERE SProrrogaDUId = 1"));
+			Assert.Equal(Neighbour, Row("3"));
+			// Deleting the neighbour from its own page then leaves the table empty.
+			page = Press(Shown("3"), "EDELETE.", new Dictionary<string, string>());
 			Assert.Contains("Los datos fueron eliminados.", page.Html);
 			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQSProrrogaDU"));
 		}
